The tests for the chain filter claim more than they check. The equality test never compares expirations and never varies strikes below or above by themselves. The popup test only sees a fresh editor's starting values, so a popup that ignores the filter it is given would still pass. Re-applying an already narrowed filter unchanged is never tried, and nothing checks that a later change keeps the earlier strikes, width and expirations. Please tighten these tests so that a field lost in comparison, loading or applying makes one fail. Keep every existing check.

The filter is only useful if a change to any part of it is noticed, and if the popup shows and hands back the whole of it. The tests are meant to guard that, but several of their checks pass for reasons other than the one they state. The fault is in what the tests prove, so the work belongs in the tests, and I leave the filter and the popup alone.

The equality test is the simplest case. It compares two default filters, a default against FilterResult(30), and a default against one with a different Category and one with SpreadWidth 2. Nothing there mentions NumExpirations, StrikesBelow or StrikesAbove by name. The constructor argument 30 probably sets strikes, but the assertion does not say which side, and if it sets both, an Equals that reads only one of them still passes.

For those fields I want pairs that differ in exactly one property, with the value written on both sides: 2 against 3 for StrikesBelow, the same for StrikesAbove, and Two against ALL for NumExpirations. Writing both values matters. Comparing with a bare default would make the result depend on what the default happens to be, while 2 against 3 differs whatever it is. I also want 2 below and 3 above compared with 3 below and 2 above, so that a comparison which mixes up the sides, or adds them, is caught.

The only positive equality case today uses defaults. An Equals that mishandles a non-default value, for instance by treating a narrowed Category as never equal, would pass. Two separately built filters with every field narrowed should be equal, and that pins the other direction. The same narrowed filter is what the popup needs as input, so one small helper builds it for both.

The popup test has a more serious gap. Its name says the popup opens on the edit value, yet the first check reads 4m and 4m from a newly created editor. Those could be the values the spin controls start with. Take a popup that never loads the editor's filter: under the present check it shows 4 and 4 and passes. Under the new case the editor is given 3 below, 21 above and width 2 before opening, and the same faulty popup shows 4 and 4, so the comparison with 3, 21 and 2 fails.

I choose 3, 21 and 2 because all three differ from each other, so a value landing in the wrong spin control shows up too. The spins already take 2 and 21 in the existing scenario, and 3 lies between 2 and 4, so I expect no range limit to interfere. The filter also has Two for its expirations and the Weeklys flag cleared. Instead of reading those back through their controls, I press Apply and expect no report: if the popup had lost either one, the filter it builds would differ and FilterChanged would fire.

In that case the handler is attached after the filter is assigned. Whether assigning EditValue from outside raises FilterChanged is a separate question, and the new test should take no position on it. Attaching late keeps the assertion about Apply only.

The next gap is what counts as a change. The existing scenario applies without a change only on a fresh editor, where the current filter and the default are probably the same. Suppose Apply compared against the default instead of the current filter. Today the untouched apply reports nothing, the apply with 2, 21 and 2 reports once, the apply after unchecking a type reports once more, and the total of 2 is met. With the new steps, the popup is reopened after the first change and applied again untouched. The faulty version then reports a second time and Assert.Single fails at once. The same reopening checks that the spins show 2, 21 and 2.

Counting right after each of those applies also makes a failure easier to place. At present the total is checked only at the end, after the form is disposed, so a wrong number does not say which press of Apply caused it. I keep the final count of 2, since the last apply still has to add its report.

The closing assertions look at strikes and width on the first change and at Category on the second. If the editor reported one mutable instance twice, both list entries would be the same object, with 2, 21 and 2 and the reduced Category, and every present assertion would hold. Asking that the first change still has Weeklys exposes that. In the other direction, the second change must still carry 2, 21 and 2 and the same NumExpirations as the first, so that unchecking a type cannot quietly reset the rest. I compare NumExpirations between the two changes instead of with a literal, because the test does not otherwise fix which value the popup reports for all expirations.

A separate test for the assigned filter seems better than lengthening the existing one. It starts from a different state, and the existing scenario depends on starting fresh. Both need the popup's content and lookup by control name, so I move those two expressions into small static helpers, with a third that reads the three spins as decimals. The local Find stays, so its callers in the scenario read as before. The assertion on boxed EditValue stays as well, because it checks the type of the value, which reading Value would hide.

The comments need to follow. The heading should mention that the popup is also opened on an assigned filter, and the note beside the fresh values should say that they alone prove no loading. The new cases still have to be run against the real editor. I expect them to hold, because they state what the existing names and comments already promise, and if one fails it points at a fault in the filter or the popup and should not be loosened.

@@ -2,7 +2,8 @@
  * Checks FilterResult's caption, which lists only the parts that differ from the default filter
  * and reads NONE when none do or Filtered when the list grows too long. Also checks its Equals.
  * Then drives the popup editor in a shown form: it sets controls found by name, presses Apply, and
- * records each filter that FilterChanged reports.
+ * records each filter that FilterChanged reports. It also opens the popup on a filter that was
+ * assigned to the editor.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +17,33 @@
     // The chain filter's caption and change detection.
     public class FilterResultTests
     {
+        // A filter with every field narrowed; each call builds a new one.
+        private static FilterResult Narrowed()
+        {
+            var filter = new FilterResult
+            {
+                StrikesBelow = 3, StrikesAbove = 21, NumExpirations = NumExpirations.Two, SpreadWidth = 2
+            };
+            filter.Category &= ~ShowOptionCategory.Weeklys;
+            return filter;
+        }
+
+        // The popup's content is the first child of its PopupControl.
+        private static PopupFilterControl ContentOf(PopupFilterContainerEdit edit) =>
+            (PopupFilterControl)edit.Properties.PopupControl.Controls[0];
+
+        // Searches all descendants by control name and takes the first match.
+        private static T ControlIn<T>(Control parent, string name) where T : Control =>
+            (T)parent.Controls.Find(name, true)[0];
+
+        // Strikes below, strikes above and spread width, as the popup shows them.
+        private static decimal[] SpinValues(Control popup) => new[]
+        {
+            ControlIn<SpinEdit>(popup, "spinStrikesBelow").Value,
+            ControlIn<SpinEdit>(popup, "spinStrikesAbove").Value,
+            ControlIn<SpinEdit>(popup, "spinSpreadWidth").Value
+        };
+
         [Fact]
         public void DefaultFilterReadsNone()
         {
@@ -69,9 +97,36 @@
             Assert.NotEqual(new FilterResult(), new FilterResult(30));
             Assert.NotEqual(new FilterResult(), new FilterResult { Category = ShowOptionCategory.Mini });
             Assert.NotEqual(new FilterResult(), new FilterResult { SpreadWidth = 2 });
+            // One field at a time, with the value given on both sides so that no default decides.
+            Assert.NotEqual(new FilterResult { StrikesBelow = 2 }, new FilterResult { StrikesBelow = 3 });
+            Assert.NotEqual(new FilterResult { StrikesAbove = 2 }, new FilterResult { StrikesAbove = 3 });
+            Assert.NotEqual(new FilterResult { NumExpirations = NumExpirations.Two }, new FilterResult { NumExpirations = NumExpirations.ALL });
+            // the two sides are not interchangeable
+            Assert.NotEqual(new FilterResult { StrikesBelow = 2, StrikesAbove = 3 }, new FilterResult { StrikesBelow = 3, StrikesAbove = 2 });
+            // equal values make equal filters away from the default too
+            Assert.Equal(Narrowed(), Narrowed());
             // Equals needs another FilterResult: a string equal to the default's caption is still
             // not equal.
             Assert.False(new FilterResult().Equals("NONE"));
+        }
+
+        [Fact]
+        public void PopupOpensOnAnAssignedFilterAndApplyingItUnchangedRaisesNothing()
+        {
+            var edit = new PopupFilterContainerEdit();
+            var changes = new List<FilterResult>();
+            var popup = ContentOf(edit);
+            using (GridInput.Show(edit, 400, 100))
+            {
+                edit.EditValue = Narrowed();
+                // Attached after the assignment: only what Apply reports matters here.
+                edit.FilterChanged += (sender, r) => changes.Add(r);
+                edit.ShowPopup();
+                Assert.Equal(new[] { 3m, 21m, 2m }, SpinValues(popup));
+                // Expirations or types lost on opening would make this a change.
+                popup.btnApply.PerformClick();
+                Assert.Empty(changes);
+            }
         }
 
         [Fact]
@@ -80,14 +135,13 @@
             var edit = new PopupFilterContainerEdit();
             var changes = new List<FilterResult>();
             edit.FilterChanged += (sender, r) => changes.Add(r);
-            // The popup's content is the first child of its PopupControl. Find searches all of
-            // that content's descendants by control name and takes the first match.
-            var popup = (PopupFilterControl)edit.Properties.PopupControl.Controls[0];
-            T Find<T>(string name) where T : Control => (T)popup.Controls.Find(name, true)[0];
+            var popup = ContentOf(edit);
+            T Find<T>(string name) where T : Control => ControlIn<T>(popup, name);
             using (GridInput.Show(edit, 400, 100))
             {
                 edit.ShowPopup();
-                // A fresh editor opens with 4 strikes below and 4 above, boxed as decimals.
+                // A fresh editor opens with 4 strikes below and 4 above, boxed as decimals. The
+                // controls may start with these values, so this alone does not prove any loading.
                 Assert.Equal(new object[] { 4m, 4m }, new[] { Find<SpinEdit>("spinStrikesBelow").EditValue, Find<SpinEdit>("spinStrikesAbove").EditValue });
                 popup.btnApply.PerformClick();
                 // Applying without a change raises nothing.
@@ -99,6 +153,14 @@
                 Find<SpinEdit>("spinSpreadWidth").EditValue = 2m;
                 popup.btnApply.PerformClick();
                 Assert.Equal("Strikes:<b>2:ALL</b>,Spr Width:<b>2</b>", edit.Text);
+                Assert.Single(changes);
+
+                // The popup reopens on the filter just applied. Applying that again is no change,
+                // although it differs from the default.
+                edit.ShowPopup();
+                Assert.Equal(new[] { 2m, 21m, 2m }, SpinValues(popup));
+                popup.btnApply.PerformClick();
+                Assert.Single(changes);
 
                 // unchecking an expiration type takes it out of the filter
                 edit.ShowPopup();
@@ -113,6 +175,11 @@
             Assert.Equal(2, changes.Count);
             Assert.Equal(new[] { 2, 21, 2 }, new[] { changes[0].StrikesBelow, changes[0].StrikesAbove, changes[0].SpreadWidth });
             Assert.Equal(ShowOptionCategory.EOM | ShowOptionCategory.Quarterly | ShowOptionCategory.Mini, changes[1].Category);
+            // Each report is a filter of its own: the first still has Weeklys, and the second keeps
+            // the strikes, width and expirations of the first.
+            Assert.True(changes[0].Category.HasFlag(ShowOptionCategory.Weeklys));
+            Assert.Equal(new[] { 2, 21, 2 }, new[] { changes[1].StrikesBelow, changes[1].StrikesAbove, changes[1].SpreadWidth });
+            Assert.Equal(changes[0].NumExpirations, changes[1].NumExpirations);
         }
     }
 }
